When a camera supports PTZ, the initialization data can contradict itself. The reported speed may lie outside the reported speed limits, even when the caller leaves the speed out and gets the default of 1. The minimum speed may also be larger than the maximum. Whoever reads this data then starts from a speed the device does not accept.

For an available PTZ, the speed limits should always be in order and the speed should always lie within them. Data for an unavailable PTZ must stay exactly as passed, and so must the preset and tour limits.

The constructor copies its arguments straight into the properties. Its own comments admit it: the limits are stored unchecked, min is not required to be at most max, and the speed is not clamped to the range. So an object can say that PTZ is available, that speeds run from 3 to 7, and that the current speed is 1. Each value is plausible alone, but together they make no sense, and a reader of the object has no hint which one to trust.

The default makes this easier to hit than it looks. A caller who leaves the speed out gets 1, which is right only when the device's range includes 1. With limits 3 and 7 and no speed given, the present code stores Speed as 1, below MinPtzSpeed. The caller did nothing wrong here; the constructor supplied the bad value itself. With the new lines the same call stores 3, the nearest speed the range allows. A speed of 9 against limits 1 and 7 is stored as 9 today and becomes 7.

The obvious fix is to clamp always, but that would break the disabled case. Several device settings classes build the result for a device without PTZ as false, then zeros for all limits, then a speed of 1. An unconditional clamp to 0 and 0 would turn that 1 into 0. Those zeros are placeholders rather than real limits, so there is nothing meaningful to clamp against. I therefore make the whole correction depend on isEnable, and when it is false the two limits and the speed are stored as given. That call keeps MinPtzSpeed 0, MaxPtzSpeed 0 and Speed 1.

Clamping also needs limits that are in order. If the limits arrive as 8 and 1, a clamp that checks the lower bound first pushes a speed of 4 up to 8, while one that checks the upper bound first pulls it down to 1. Both are silly, since 4 sits inside the intended range. So for an available PTZ I take the smaller argument as MinPtzSpeed and the larger as MaxPtzSpeed before looking at the speed. The pair 8 and 1 with speed 4 then gives 1, 8 and 4, where today it gives 8, 1 and 4. The speed calculation has to use the stored properties and not the raw arguments, otherwise the ordering would not help it.

I considered throwing an ArgumentOutOfRangeException instead. It is stricter, but this object probably gets built while a device is being queried, and an odd speed value would then cost the caller the whole result, presets and tours included. The constructor accepts anything today, so a new exception would be a surprise for code that does not expect one. Correcting the value keeps construction working for every input.

The preset and tour limits I leave alone on purpose. For an index range, a minimum of 1 with a maximum of 0 can be a natural way to say there are no entries, and swapping those would invent a preset 0 and a preset 1. Whether any plugin relies on that still has to be checked, but nothing about the speed problem requires touching them. The comment in the constructor must then be narrowed, because its claim about unchecked limits stays true only for these four values when PTZ is available.

The class is marked Serializable, so I also want its stored shape untouched. I keep Speed as an automatic property and do the correction in the constructor, without introducing any fields. A setter with a hand-written backing field would rename what gets serialized. The consequence is that an object restored by field-based serialization does not pass through the constructor, so an inconsistent one saved earlier comes back as it was. I accept that.

For callers with PTZ available, the usual arguments are limits such as 1 and 8 or 1 and 7 with a speed of 1, given or defaulted. Those are already ordered and in range, so they get the same values as now. One plugin takes the upper limit from its PTZ service; that is probably at least 1, in which case its limits keep their order too. The documentation should state the guarantee for both states, since a reader would otherwise not know that Speed can differ from the argument.

Tests should pin down a speed below the range, one above it, and one exactly on each limit, which must pass through unchanged. Beyond those, the omitted speed with a minimum above 1, reversed speed limits, and equal limits such as 5 and 5, which leave 5 as the only possible speed. The most important one is the disabled object with zero limits and speed 1, because that is what a careless simplification of the condition would break. A reversed preset range on an available PTZ, kept as passed, is worth a case as well.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Данные для инициализации ПТЗ
     /// </summary>
+    /// <remarks>
+    /// Если ПТЗ доступен, минимальная скорость не превышает максимальную, а скорость лежит между ними.
+    /// Если ПТЗ недоступен, значения хранятся так, как переданы.
+    /// </remarks>
     [Serializable]
     public class PtzInitializationResult
     {
@@ -46,6 +50,9 @@
         /// <summary>
         /// Скорость
         /// </summary>
+        /// <remarks>
+        /// Для доступного ПТЗ всегда в пределах от <see cref="MinPtzSpeed"/> до <see cref="MaxPtzSpeed"/>
+        /// </remarks>
         public byte Speed { get; private set; }
 
         /// <summary>
@@ -58,7 +65,7 @@
         /// <param name="maxPresetIndex">Мактимальный пресет</param>
         /// <param name="minTourIndex">Минимальный обход</param>
         /// <param name="maxTourIndex">Максимальный обход</param>
-        /// <param name="speed">Скорость</param>
+        /// <param name="speed">Скорость; для доступного ПТЗ приводится к диапазону скоростей</param>
         public PtzInitializationResult(
             bool isEnable,
             byte minPtzSpeed,
@@ -70,16 +77,49 @@
             byte speed = 1
             )
         {
-            // The limits are stored unchecked; min is not required to be at most max.
             IsEnable = isEnable;
-            MinPtzSpeed = minPtzSpeed;
-            MaxPtzSpeed = maxPtzSpeed;
+            if (isEnable)
+            {
+                // Swapped speed limits are put in order, so that min is at most max.
+                MinPtzSpeed = Math.Min(minPtzSpeed, maxPtzSpeed);
+                MaxPtzSpeed = Math.Max(minPtzSpeed, maxPtzSpeed);
+            }
+            else
+            {
+                // Without PTZ the limits are only placeholders and are stored as given.
+                MinPtzSpeed = minPtzSpeed;
+                MaxPtzSpeed = maxPtzSpeed;
+            }
+            // The preset and tour limits are stored unchecked; min is not required to be at most max.
             MinPesetIndex = minPesetIndex;
             MaxPresetIndex = maxPresetIndex;
             MinTourIndex = minTourIndex;
             MaxTourIndex = maxTourIndex;
-            // Speed defaults to 1 when not given, and is not clamped to the min–max range.
-            Speed = speed;
+            // Speed defaults to 1 when not given. With PTZ it is brought into the min–max range,
+            // without PTZ it is stored as given.
+            Speed = isEnable ? LimitSpeed(speed, MinPtzSpeed, MaxPtzSpeed) : speed;
+        }
+
+        /// <summary>
+        /// Приводит скорость к допустимому диапазону
+        /// </summary>
+        /// <param name="speed">Скорость</param>
+        /// <param name="minSpeed">Минимальная скорость</param>
+        /// <param name="maxSpeed">Максимальная скорость</param>
+        /// <returns>Ближайшая к заданной скорость из диапазона</returns>
+        private static byte LimitSpeed(byte speed, byte minSpeed, byte maxSpeed)
+        {
+            if (speed < minSpeed)
+            {
+                return minSpeed;
+            }
+
+            if (speed > maxSpeed)
+            {
+                return maxSpeed;
+            }
+
+            return speed;
         }
     }
 }
